When the server turns down a dissolve, an application decision or a level requirement change with an unexpected code, the guild management popup says nothing, so the chairman cannot tell a failed tap from an ignored one. Show a failure notice carrying the server's code in all three cases.

Three request coroutines here can end in silence. In the dissolve flow, code 22020 gets its own message, but any other code that is not 200 hits a bare yield break. The setThresholdLv reply is handled the same way: a code other than 200 leaves before the local threshold is updated, with no sign that saving failed. The application handler has an if chain whose last block closes without an else, so an unrecognised code falls off the end of the method. In each case the user sees a popup that does not react.

I want one small method, ShowRequestFailed, that all three call, so the wording and format cannot drift apart. It takes the response and appends its code to the text, because these branches catch every reason that has no message of its own and the number is the only thing that tells them apart. For the text I use ui_guild_123, which is probably the failure text the kick flow already shows. Its wording still has to be checked in the string table, to make sure it reads well for dissolving and saving too. A new key would need a string table change outside this class.

Take a reply of 500 to a level change from 20 to 35. Today the coroutine stops and nothing appears. Afterwards the float message ends in "(500)", the stored threshold is still 20 and the popup stays open for another try. A dissolve answered with 500 likewise gains the notice and still stops before the local guild is cleared, while 22020 keeps its own message.

I leave a 200 reply to an application that lacks the expected delete key alone, because I cannot tell whether the server means that as a failure. A test should pin one notice per unexpected code in each of the three flows, no change to the guild data or the application row, and no such notice on 200 or 22020.

@@ -202,6 +202,7 @@
             yield break;
         }
         if (rs.code != 200) {
+            ShowRequestFailed(rs);
             yield break;
         }
         KPlayer.Instance().guild = null;
@@ -315,7 +316,18 @@
                 }
 
             }
-        }
+        } else {
+            // Any code not handled above is reported, and the row stays so the player can retry.
+            ShowRequestFailed(rs);
+        }
+    }
+
+    /// <summary>
+    /// Reports a failed request that has no message of its own. The server's code is appended so
+    /// that different failures can be told apart.
+    /// </summary>
+    void ShowRequestFailed(KResponse<JsonData> rs) {
+        KMainUI.CreateFloatMsg(KConfig.Txt("ui_guild_123") + " (" + rs.code + ")", 0, 0, 0);
     }
 
     public void CheckBoxClicked() {
@@ -371,6 +383,8 @@
         yield return api.Request("logic.guildHandler.setThresholdLv", p);
         KResponse<JsonData> rs = api.LastResponse();
         if (rs.code != 200) {
+            // The popup stays open with the entered level, so saving can be tried again.
+            ShowRequestFailed(rs);
             yield break;
         }
         // The local threshold changes only after the server returns 200.
